When a consumer works through a batch of order events, it may find several modifications of the same order item. Today a modification event exposes its two IDs but cannot say whether it concerns a given item of a given order, or whether a later modification in the batch has taken its place. Each consumer has to write that search itself and can easily match on only one ID. We want the event to answer both questions and to give the most recent modification of an item in a batch. Deferred modifiers must be clearly excluded from any "replaced" answer. Existing construction, properties and stored data stay as they are.

The event is a plain carrier at the moment. It holds `_orderId`, `_orderItemId`, the modifiers and the deferred modifiers, and exposes them through getters such as `OrderId` and `Modifiers`. After the constructor has assigned its four arguments, the next thing in the class is serialization. Nothing relates one modification to another, although the data needed to do so is already there.

That gap matters because a modification appears to describe the whole modifier set of its item, not a single step. The state processor compares the event's `Modifiers.Count` with the item's current count to notice a removal, and it clones the event's modifiers as a set. I infer that a later modification of the same item makes the modifiers of an earlier one stale. A consumer catching up on several events would probably like to know that before it does display or device work for the earlier one.

The in-store order confirmation display already picks this event out with a type test and then looks up the order by `OrderId`. Code like that sees one event at a time, and any question about the rest of the batch has to be coded on the spot. The likely mistake is to match on the order alone, or on the item ID alone. The first confuses two items of one order, and the second confuses items of different orders that happen to share a number.

I therefore start with the smallest fact, `AppliesTo`, which takes an order ID and an order item ID and requires both to match. It keeps the `long` and `int` types of the existing constructor parameters, in the same order, so a caller passes what it already has. The other two members rest on it, which leaves the matching rule in one place only.

`FindLatest` walks a sequence of events from oldest to newest and remembers the last modification for which `AppliesTo` is true. It takes `IEnumerable<EventBase>` because a consumer that tests events by type probably holds a mixed list, and asking it to filter first would hand part of the work back. Sequences of `ModifyOrderItemEvent` are accepted too, since the interface is covariant. Other kinds of event fail the type test and are skipped. If nothing matches, the answer is null, which the summary states.

`IsReplacedIn` asks the same search about the event's own IDs and returns true when the result is some other instance. The self check lets a caller pass the whole batch, including the event being asked about, without slicing off the part that comes after it. Passing only the later events works as well, because an empty result means nothing has replaced it. What does not work is a sequence that holds only earlier events, because the last of those would be taken for a replacement, so the comment requires either the whole batch or the later part.

Take a batch of four modifications: A for order 1041 item 3, B for order 1041 item 5, C for order 1041 item 3, and D for order 1042 item 3. Today a reader can only compare the IDs by hand, and a scan that looks at `OrderId` alone ends on C for order 1041, while one that looks at the item ID alone ends on D for item 3. With the new members, `FindLatest(batch,1041,3)` returns C. `A.IsReplacedIn(batch)` is true, and the same call on B, C and D is false. Asking for order 1041 item 9 returns null.

Deferred modifiers need care. They are grouped by order item, so the set on one event can concern items other than the one named by `OrderItemId`, and a later event does not necessarily repeat them. If a consumer dropped a replaced event outright, it could lose them. I considered making the answer depend on whether a deferred set is present, but the parameterless constructor starts with an empty container, so a null test would say little. I prefer to limit the promise to `Modifiers` and say so on the deferred property and on `IsReplacedIn`.

Another option is to store a marker on the event, such as a reference to the modification it replaces. That would have to go through both the binary and the XML form, and data already written would lack it. Whether an event has been replaced also depends on what follows it, which is unknown when it is written. Computing the answer on demand from the two IDs avoids both problems, so the read and write methods need no change and the additions are only members that a caller may choose to use.

The self check compares references, not contents. If someone deserializes a batch again and asks an instance from the first read, its twin in the second batch counts as a different event and the answer is true. Comparing IDs cannot fix that, because A and C have equal IDs by design, so the comment asks for the same instance. I leave null sequences alone: the loop throws on them, and a missing batch is a mistake by the caller, not an empty result.

A test should pin the four-event batch above, with the order-only and item-only near misses as the important cases. It should also cover an empty batch, a batch with an unrelated event type between two modifications, and a sequence holding just the later events. One more case should give A a deferred set and check that `A.IsReplacedIn(batch)` is still true while the set stays readable on A, since that is the boundary the comments describe.

@@ -3,9 +3,14 @@
  * grouped by order item. It is both an IOrderEvent and an IPaymentDeviceOrderEvent. The XML
  * overrides delegate to private ReadXml and WriteXml after the base data. The binary overrides
  * handle the two nested objects first and the two IDs after.
+ *
+ * A later modification of the same order item takes the place of the modifiers of an earlier one.
+ * AppliesTo, IsReplacedIn and FindLatest work that out from the two IDs when asked; nothing about
+ * it is stored with the event.
  */
 namespace Pos.State.Events
   {
+  using System.Collections.Generic;
   using Syrator.Foundation;
   using Ordering;
 
@@ -16,8 +21,16 @@
     private long _orderId;
     private int _orderItemId;
 
+    /// <summary>
+    /// Deferred modifiers grouped by order item. They can concern items other than OrderItemId, so
+    /// they still have to be considered when IsReplacedIn reports this event as replaced.
+    /// </summary>
     public DeferredModifiersByOrderItem DeferredModifiersByOrderItem => _deferredModifiersByOrderItem;
 
+    /// <summary>
+    /// The modifiers of the order item as of this event. A later modification of the same item
+    /// takes their place.
+    /// </summary>
     public OrderItemModifiers Modifiers => _modifiers;
 
     public long OrderId => _orderId;
@@ -42,6 +55,27 @@
       _orderItemId=orderItemId;
       _deferredModifiersByOrderItem=deferredModifiersByOrderItem;
       _modifiers=modifiers;
+      }
+
+    /// <summary>
+    /// Whether this event modifies the given item of the given order. Both IDs have to match.
+    /// </summary>
+    public bool AppliesTo(long orderId,int orderItemId)
+      {
+      return _orderId==orderId && _orderItemId==orderItemId;
+      }
+
+    /// <summary>
+    /// Whether the Modifiers of this event are replaced by a later modification of the same item.
+    /// The events run from oldest to newest and are either the whole batch, containing this same
+    /// instance, or only the events after it. The answer does not cover the deferred modifiers.
+    /// </summary>
+    public bool IsReplacedIn(IEnumerable<EventBase> events)
+      {
+      ModifyOrderItemEvent latest=FindLatest(events,_orderId,_orderItemId);
+
+      // Finding this instance itself means that nothing after it modifies the item.
+      return latest!=null && !ReferenceEquals(latest,this);
       }
 
     private void ReadXml(IXmlReader reader)
@@ -101,5 +135,24 @@
 
       WriteXml(writer);
       }
+
+    /// <summary>
+    /// Returns the last modification of the given order item among events that run from oldest to
+    /// newest, or null if none of them modifies it. Other kinds of event are skipped.
+    /// </summary>
+    public static ModifyOrderItemEvent FindLatest(IEnumerable<EventBase> events,long orderId,int orderItemId)
+      {
+      ModifyOrderItemEvent latest=null;
+
+      foreach (EventBase candidate in events)
+        {
+        if (candidate is ModifyOrderItemEvent modification && modification.AppliesTo(orderId,orderItemId))
+          {
+          latest=modification;
+          }
+        }
+
+      return latest;
+      }
     }
   }
